The picker models in this file are pure data carriers, yet every property is written out in full with its own private field and accessors that do nothing but pass the value through. The useful parts, namely which members are serialized and which are not, get lost in that boilerplate, and each new member means three matching pieces to keep in step. Please cut the property declarations down to what they actually say. Member names, types, accessibility, serialized members and starting values must all stay as they are, and the file's opening description must remain accurate.

The two model classes I am looking at, EntityPickerContentModel and SelectElementRegistrationTreeModel, hold nine properties between them, and each one follows the same pattern: a private field at the top of the class, a getter that returns it and a setter that assigns it. No accessor validates, converts, defaults or notifies. The opening comment says as much, calling them data holders whose properties only read or write a backing field.

That form costs more than it gives. A reader who wants to know what EntityPickerContentModel carries has to get past five field declarations and five accessor pairs, when the only facts that matter are the names, the types and the presence or absence of DataMember. The absence on SessionID is the most important detail in the class, and it is easy to miss when every member takes up five lines of identical shape.

There is also a small correctness hazard in the pattern. Each property needs three things to agree: the field, the getter and the setter. Several members here share a type, for instance RootFolderId, EditingContextID and SessionID are all strings, so a copied accessor pointing at the wrong field compiles cleanly and quietly mixes two values. Nothing is miswired today, I checked each pair, but the next member added by copying could be. An auto-implemented property leaves no field name to get wrong.

So I turn all nine into auto-implemented properties with a public getter and setter, and drop the nine private fields. Those fields are used only by their own accessors, and since they are private, no other class can refer to them in ordinary code. The language level should not be an obstacle: the controllers already use lambdas and var, which arrived in the same C# version as auto-implemented properties.

Serialization is the part that deserves care. EntityPickerContentModel is a DataContract type, and the DataMember attributes sit on the properties, not on the fields. The contract takes its member names and types from those properties, so RootFolderId, ElementTypes, EntityTypeInfos and EditingContextID are written and read exactly as before. Under an opt-in contract the storage behind a property counts for nothing unless it is itself marked, and the hidden field the compiler supplies is not marked.

A concrete case: take an instance with RootFolderId set to "ACCOUNTS FOLDER" and SessionID set to "abc". Under the present lines the setter puts "ACCOUNTS FOLDER" into rootFolderId, the getter returns it, and the serializer emits a RootFolderId member with that text while omitting SessionID. Under the new lines the value lands in compiler-managed storage, the getter returns the same text, the same RootFolderId member is emitted, and SessionID is still omitted. Reading that output back gives RootFolderId "ACCOUNTS FOLDER" and SessionID null in both forms.

It would be tempting, while working on SessionID, to mark it with DataMember so that it matches its neighbours. I leave it alone. Its comment documents that it is left out of a serialized instance, and putting it in would change what goes over the wire. One of the controllers does test the property for an empty value before using it, so a null there is an expected state. With the property on a single line, the comment and the missing attribute sit right next to each other, which makes the exception plainer.

Starting values stay the same too. None of the removed fields has an initializer, so on a fresh instance every property reads as null, and an auto-implemented property of a reference type also starts as null. For SelectElementRegistrationTreeModel that means Settings is null until somebody assigns it. A controller sets members through model.Settings after creating the model, so it presumably assigns Settings in between. I could give the property a default object, but that would alter what a null check elsewhere observes, and nothing here calls for it.

The other awkward spot is IsForMultiEntityActionHandler, which is a public field and not a property. Making it a property for symmetry looks harmless, but fields and properties are not interchangeable to everything that inspects a type: model binding in MVC works on properties, and a field can be passed by reference where a property cannot. Converting it could therefore alter which inputs fill it in, or break a caller. It stays a field, and so do the public fields through which FolderInfoData describes a folder entry.

I also considered keeping the fields and merely grouping or reordering things to bring the attributes forward. That would make reading a little easier but would keep the three-part duplication, which is the actual cause. Constructors with parameters or read-only members would be a different design: the controllers create the content model and then assign EditingContextID on it, so the public setters have to remain.

For callers nothing changes at the source level. Reading model.RootFolderId, assigning model.EditingContextID and passing registrationTreeModel.Filters to a filter call all bind to properties with the same names, types and accessibility. The accessors also keep their compiled names, so an assembly built against the old form should keep working. The one thing that could tell the difference is reflection over the private field names, which I consider very unlikely for models like these.

The opening comment has to follow, because its claim that each property reads or writes its private backing field stops being true once those fields are gone. I reword that sentence to say the properties are auto-implemented with a public getter and setter, and leave the rest of the description, including the remark on DataMember, as it stands. The comment on SessionID describes serialization, not storage, so it still holds.

If a test is wanted, the useful one is a round trip through DataContractSerializer: fill all five properties of EntityPickerContentModel with distinct values, write and read the instance, and assert that the four marked ones come back while SessionID is null. That pins the contract, the one thing here that could go wrong unnoticed. A second short check that a new SelectElementRegistrationTreeModel has null Settings, EntityTypeInfos, Filters and SessionID would guard the starting values. Testing each getter against its setter would only exercise the compiler.

@@ -1,6 +1,6 @@
 /*
- * Plain data holders with no logic of their own, where each property only reads or writes its
- * private backing field. EntityPickerContentModel is a DataContract type, so only the members
+ * Plain data holders with no logic of their own, where each property is auto-implemented with a
+ * public getter and setter. EntityPickerContentModel is a DataContract type, so only the members
  * marked DataMember take part in serialization. SelectElementRegistrationTreeModel groups entity
  * type infos, picker settings, filter strings and a session id. FolderInfoData describes one
  * folder entry through public fields.
@@ -21,50 +21,24 @@
     [DataContract]
     public class EntityPickerContentModel
     {
-        private string rootFolderId;
-        private ElementType[] elementTypes;
-        private EntityTypeInfo[] entityTypeInfos;
-        private string editingContextId;
-        private string sessionId;
-
         [DataMember]
-        public string RootFolderId
-        {
-            get { return rootFolderId; }
-            set { rootFolderId = value; }
-        }
+        public string RootFolderId { get; set; }
 
 
         [DataMember]
-        public ElementType[] ElementTypes
-        {
-            get { return elementTypes; }
-            set { elementTypes = value; }
-        }
+        public ElementType[] ElementTypes { get; set; }
 
         [DataMember]
-        public EntityTypeInfo[] EntityTypeInfos
-        {
-            get { return entityTypeInfos; }
-            set { entityTypeInfos = value; }
-        }
+        public EntityTypeInfo[] EntityTypeInfos { get; set; }
 
         [DataMember]
-        public string EditingContextID
-        {
-            get { return editingContextId; }
-            set { editingContextId = value; }
-        }
+        public string EditingContextID { get; set; }
 
         /// <summary>
         /// SessionID has no DataMember attribute, so a serialized instance leaves it out and a
         /// deserialized one has it null.
         /// </summary>
-        public string SessionID
-        {
-            get { return sessionId; }
-            set { sessionId = value; }
-        }
+        public string SessionID { get; set; }
     }
 
     public class SelectElementRegistrationTreeModel
@@ -74,34 +48,13 @@
         /// </summary>
         public bool IsForMultiEntityActionHandler;
 
-        private EntityTypeInfo[] entityTypeInfos;
-        private EntityPickerSettings settings;
-        private string[] filters;
-        private string sessionId;
+        public EntityTypeInfo[] EntityTypeInfos { get; set; }
 
-        public EntityTypeInfo[] EntityTypeInfos
-        {
-            get { return entityTypeInfos; }
-            set { entityTypeInfos = value; }
-        }
+        public EntityPickerSettings Settings { get; set; }
 
-        public EntityPickerSettings Settings
-        {
-            get { return settings; }
-            set { settings = value; }
-        }
+        public string[] Filters { get; set; }
 
-        public string[] Filters
-        {
-            get { return filters; }
-            set { filters = value; }
-        }
-
-        public string SessionID
-        {
-            get { return sessionId; }
-            set { sessionId = value; }
-        }
+        public string SessionID { get; set; }
     }
 
     /// <summary>
